The language form only recognises radio buttons placed directly on the form. If the languages are grouped inside a panel or group box, the current language is not pre-selected and a choice made there is ignored when saving. Buttons in separate containers can also end up checked at the same time. Language buttons should work wherever they sit on the form, with exactly one selected.

Both the constructor and the save handler walk `this.Controls`, which holds only the form's direct children. A comment in the constructor already says that only radio buttons placed straight on the form take part. Nested buttons are therefore invisible in two ways. The constructor never matches them against `ControlNames.GetLanguage()`, and `button1_Click` never sees them as checked. This becomes a real problem once the fourteen buttons get grouped, for example by region, inside panels or group boxes.

Take a language whose name is `radioButton3`, with that button moved into a group box. Today the constructor finds no match among the direct children, so `found` stays false and `radioButton7` gets checked. If the user then clicks `radioButton3`, it becomes checked, but `radioButton7` stays checked too, because WinForms groups radio buttons per parent container. On save, the loop over direct children finds only `radioButton7` and stores its name, so the user's choice is silently lost. With the change, a recursive search reaches `radioButton3` in the group box and checks it on open. Clicking another button anywhere unchecks every other one, and saving stores the single checked name.

Making the search recursive is not enough on its own. Once buttons live in different containers, several can be checked at once, and the save loop would then write the settings and call `Translator.SetLanguage` once per checked button, so the last one wins. I want one selected language across the whole form. Each found button therefore gets a `CheckedChanged` handler that clears all the others whenever it becomes checked. I considered flattening everything back onto the form in the designer, but that defeats the purpose of grouping. I also considered taking only the first checked button in the save handler, but that still shows the user two checked buttons. A single private iterator, `FindRadioButtons`, feeds both the constructor and the save handler, so the two always agree on which buttons count.

The handler is attached before the constructor sets `Checked`, so checking the matched button, or the `radioButton7` fallback, also clears any button the designer left checked in another container. The handler acts only when the sender becomes checked, and the unchecking it performs fires `CheckedChanged` with `Checked` false, so it does not recurse. Buttons placed directly on the form behave as before: they are still found, the name comparison is unchanged, and the fallback to `radioButton7` and the `DialogResult.OK` close stay as they are. The iterator only descends into controls with `HasChildren`, and it does not descend into a radio button itself.

A test should cover three cases. First, a language whose button sits inside a nested container is pre-checked. Second, after checking a nested button, every other button reports unchecked. Third, saving stores exactly that button's name. An unknown language value should still leave `radioButton7` as the only checked button.

@@ -46,19 +46,19 @@
         // value, and then the default below is checked.
         bool found = false;
 
-        // Controls holds only the form's direct children, so only radio buttons placed straight on
-        // the form take part.
-        foreach (var control in this.Controls)
+        // FindRadioButtons also descends into panels and group boxes, so buttons grouped inside
+        // containers take part as well.
+        foreach (RadioButton rb in FindRadioButtons(this))
         {
-            if (control is RadioButton rb)
+            // Keeps a single language checked even across separate containers.
+            rb.CheckedChanged += LanguageRadioButton_CheckedChanged;
+
+            // The radio button whose name equals the value from GetLanguage() is checked.
+            if (rb.Name == ControlNames.GetLanguage())
             {
-                // The radio button whose name equals the value from GetLanguage() is checked.
-                if (rb.Name == ControlNames.GetLanguage())
-                {
-                    rb.Checked = true;
+                rb.Checked = true;
 
-                    found = true;
-                }
+                found = true;
             }
         }
 
@@ -80,9 +80,9 @@
     /// </summary>
     private void button1_Click(object sender, EventArgs e)
     {
-        foreach (Control control in Controls)
+        foreach (RadioButton rb in FindRadioButtons(this))
         {
-            if (control is RadioButton rb && rb.Checked)
+            if (rb.Checked)
             {
                 // The settings are read fresh and only Dil is changed, so the other fields keep
                 // the values Oku returned when they are written back.
@@ -96,4 +96,40 @@
         DialogResult = DialogResult.OK;
         Close();
     }
+
+    /// <summary>
+    /// Returns every radio button on the form, including those inside panels or group boxes.
+    /// </summary>
+    private static IEnumerable<RadioButton> FindRadioButtons(Control parent)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            if (child is RadioButton rb)
+            {
+                yield return rb;
+            }
+            else if (child.HasChildren)
+            {
+                foreach (RadioButton nested in FindRadioButtons(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Radio buttons in different containers form separate groups, so checking one clears the
+    /// others by hand to keep a single language selected.
+    /// </summary>
+    private void LanguageRadioButton_CheckedChanged(object sender, EventArgs e)
+    {
+        if (sender is RadioButton checkedButton && checkedButton.Checked)
+        {
+            foreach (RadioButton rb in FindRadioButtons(this))
+            {
+                if (rb != checkedButton) rb.Checked = false;
+            }
+        }
+    }
 }
